The CPU reading returns two percentages on different scales. The machine-wide figure stays within 0–100, but the program's own figure adds up time across all processors and can go well past 100 on a multi-core machine. Callers who show the two together need to be able to ask for the program's figure as a share of the whole machine, never above 100. Existing callers must keep getting today's numbers.

GetCPUUse hands back two numbers that look alike but are not. The out value comes from cpuCounter and stays within 0–100, while the return value is pc.NextValue() rounded to 3 places, which sums processor time over every processor. The comment above that line says so, yet the documentation a caller reads describes the return value only as the current program's usage. Anyone putting the two figures side by side can see a program that seems to use more CPU than the machine it runs on.

I want the caller to choose the scale. Dividing unconditionally would be shorter, but it would silently change what existing callers receive, and a threshold or a stored reading may depend on the summed figure. So the present signature stays and forwards with the option off, and a second overload takes a bool, shareOfMachine, ahead of the out parameter. Leaving the division to each caller would also work, but then everyone has to know about the summing and repeat the same arithmetic. The callers I know of elsewhere in the program use the error logging and directory helpers of this class, so they are unaffected either way.

With the option on, the raw reading is divided by Environment.ProcessorCount before rounding, so only the final figure is rounded. Take four logical processors, a process reading of 150 and a total of 45. Today the method returns 150 with 45 in the out parameter. The existing call still gives exactly that, while the new form returns 37.5 beside the same 45, which can be compared directly.

The quotient can still land slightly over the top, because a sampled counter is not perfectly exact. A reading of 401.2 on the same machine divides to 100.3, so I cap the share at 100 with Math.Min. The cap applies only to the new scale; the summed figure has to remain free to exceed 100. One limit is worth keeping in mind: ProcessorCount is what the runtime reports, and on very large machines or under restricted affinity it may be lower than the real number of processors. The share would then read too high, and the cap would hide part of that. I accept this for a monitoring figure. The order of the two reads does not change, and the total is still rounded as before.

Live counters make exact assertions awkward, so a test should pin the bounds: with the option on, the result lies between 0 and 100 even while several threads keep the processors busy. Under the same load on a multi-core machine, the existing call should still be able to return more than 100. The arithmetic itself is simple enough to check by hand with the values above. The documentation of the existing method should also state that its result is a sum, so a reader knows when to pick the other form.

@@ -497,8 +497,20 @@
         /// 获得CPU的实时使用情况
         /// </summary>
         /// <param name="decTotalCPUUse">总CPU使用情况，返回的-1表示获取不到CPU使用情况</param>
+        /// <returns>当前程序的使用情况，为各处理器使用率之和，多核时可能超过100</returns>
+        public static double GetCPUUse(out double decTotalCPUUse)
+        {
+            // Forwards with the summed scale, so the process figure is not divided.
+            return GetCPUUse(false, out decTotalCPUUse);
+        }
+
+        /// <summary>
+        /// 获得CPU的实时使用情况，可选择将当前程序的使用情况折算为占整机的百分比
+        /// </summary>
+        /// <param name="shareOfMachine">true表示折算为占整机的百分比(0-100)，false表示各处理器使用率之和</param>
+        /// <param name="decTotalCPUUse">总CPU使用情况，返回的-1表示获取不到CPU使用情况</param>
         /// <returns>当前程序的使用情况</returns>
-        public static double GetCPUUse(out double decTotalCPUUse)
+        public static double GetCPUUse(bool shareOfMachine, out double decTotalCPUUse)
         {
             // -1 stays in decTotalCPUUse only if an exception leaves before the final reads.
             decTotalCPUUse = -1;
@@ -549,7 +561,16 @@
 
             // The process counter adds up time across all processors, so on a multi-core machine
             // it can exceed 100. The _Total value stays within 0–100.
-            CPUUse = Math.Round((double)pc.NextValue(), 3);
+            double processUse = (double)pc.NextValue();
+            if (shareOfMachine)
+            {
+                // Dividing by the processor count puts the figure on the same scale as _Total. For
+                // example, 150 on four processors becomes 37.5. Sampling error can push the
+                // quotient slightly over the top, so it is capped at 100.
+                processUse = Math.Min(processUse / Environment.ProcessorCount, 100);
+            }
+
+            CPUUse = Math.Round(processUse, 3);
             decTotalCPUUse = Math.Round((double)cpuCounter.NextValue(), 3); //总CPU使用情况            
 
             return CPUUse;
